Show and Hide on a remote instance always answer true, even when nothing happens. If the main window does not exist yet, or the UI thread is stuck, a client is still told that the call succeeded and has no reason to retry. The answer should say whether the window really has the requested visibility when the call returns. A busy UI must not block the client forever, and a request that answers false for that reason should still be carried out later. Show, Hide and Close should answer false, not throw, when no application is left.

Show and Hide are both documented as returning true on success, but neither knows whether it succeeded. Each hands a lambda to DoDispatched, which calls BeginInvoke on the WPF dispatcher and drops the operation it gets back. The method then returns a literal true. The comment in Show admits as much: true only means that the request was queued.

The case that matters most is startup. The lambda changes something only if Application.Current.MainWindow is a MainWindow. If a client calls Hide before that window has been assigned, the pattern match fails, nothing is set and the caller still reads true. The window then appears a moment later and the client believes that it is hidden. The same silent miss happens if the main window is of some other type.

The second case is a UI thread that is not processing its queue. The request sits there, the client has true in hand, and the window does not move. The third is an application that is already gone: Application.Current is null after shutdown, so the present code throws a NullReferenceException from inside the remote call where a plain false would do.

The cause of the first two is that DoDispatched has no result to pass on. So that is where I start: it takes a Func<bool> in place of an Action, keeps the DispatcherOperation and waits for it. The lambda reports whether it did anything, and that value travels back to the caller. DoDispatched is private, so its signature is free to change, while Show, Hide and Close keep theirs.

The obvious alternative is Dispatcher.Invoke with a timeout. I decide against it because Invoke abandons an operation that has not started when the time runs out. Today a Show sent to a busy UI is late but does arrive, and clients may rely on that. With BeginInvoke followed by Wait on the operation, a timeout only ends the waiting. The entry stays in the queue and runs once the thread is responsive again.

That gives false a precise meaning: the window did not have the requested visibility, as far as could be confirmed, when the call returned. It does not promise that the request is cancelled. Since showing a visible window or hiding a hidden one is harmless, a client can simply repeat the call. All requests go in at DispatcherPriority.Normal, so a late Show followed by a Hide still runs in that order. I put this into the remarks on the class, because a caller could otherwise read false as a withdrawal.

The wait needs a limit, since a remoting thread must not hang on a frozen UI. Five seconds is a judgement call: long enough for a window that is loading or doing a short piece of work, short enough that a client is not left wondering. It lives in one static field, _dispatchTimeout, so it is easy to adjust. The price is that Show and Hide can now take noticeable time where they used to return at once, and a client that calls them from its own UI thread will feel it. I consider that inherent in asking for a truthful answer.

Calls from the UI thread itself need separate treatment. Waiting there for an entry in the thread's own queue would make WPF pump messages in a nested loop, which invites reentrancy. If CheckAccess says that we are already on the right thread, the action runs directly and its result is returned. Remote calls do not arrive that way, but in-process code can reach the same object through InstanceManager.Instance, so the path is worth having.

The two lambdas differ only in the Visibility value, and both now need the same extra handling, so I move them into one helper, SetMainWindowVisibility. It returns false when there is no MainWindow to act on. Otherwise it sets the property and reads it back, so a handler that reverts the change is not reported as success. It also reads Application.Current with a null check, because the application could disappear between queueing and running.

Take Hide during startup, with MainWindow still null. Under the present lines the lambda runs, the match fails, and the caller gets true. Under the new ones the lambda returns false, the operation completes, and the caller gets false, so it can try again. With a MainWindow that is currently visible, the present code returns true possibly before the window changes, while the new code returns true after Visibility has become Hidden.

Now take Show while the UI thread is blocked for eight seconds. At present the client gets true immediately and the window appears after those eight seconds. With the bounded wait the client gets false after five seconds, and the window still appears at about eight. If the dispatcher is shutting down instead, the operation ends as Aborted, which is also not Completed, so the answer is false without waiting out the limit.

Close is deliberately different. It would be tempting to wait for the shutdown as well, but the answer has to travel back over remoting before the process ends, and waiting would make it more likely that the client sees a broken connection. So it continues to queue BeginInvokeShutdown and return true, and its documentation says that this is what true means. Only the missing application changes: with Application.Current null it now returns false.

One detail is the result of an action that throws. BeginInvoke routes the exception to the dispatcher's unhandled exception handling, and if a handler there swallows it, the operation should complete with a null Result. Comparing with "is true" turns that into false, where a direct cast to bool would throw on the remoting thread. What remains to be checked is whether any client treats a false from Show or Hide as fatal; until now that value could not occur, so such a branch has probably never run.

Tests should run a real dispatcher on its own thread and call from another one. They should pin down that Hide without a main window gives false, that Show and Hide with a MainWindow give true and the visibility is already set on return, and that a blocked dispatcher gives false within roughly the limit while the request still takes effect afterwards. A call made on the dispatcher thread itself should return without pumping other queued work. For Close, it is enough to check that it returns true before the shutdown completes and false when no application exists.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Implementation of ISydaRioInstance for IPC.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Show"/> and <see cref="Hide"/> wait a limited time for the UI thread. If it does
+    /// not answer in time they return false, but the request stays queued and is carried out as
+    /// soon as the UI thread is responsive again. Repeating such a call is harmless.
+    /// </remarks>
     internal class SydaRioInstance : MarshalByRefObject, ISydaRioInstance
     {
         #region private variables
         private State _state;
 
         private readonly List<string> _logEntries = new List<string>();
+
+        // Longest time a caller is kept waiting for the UI thread.
+        private static readonly TimeSpan _dispatchTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region constructors
@@ -101,14 +109,59 @@
 
         #region private methods
         /// <summary>
-        /// Runs the given action on the dispatched thread.
-        /// </summary>
-        /// <param name="action">The action</param>
-        private void DoDispatched(Action action)
-        {
-            // Remote calls arrive on remoting threads, so UI work is queued to the WPF dispatcher;
-            // BeginInvoke does not wait.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        /// Runs the given action on the dispatched thread and waits for its result.
+        /// </summary>
+        /// <param name="action">The action, returns true if it took effect</param>
+        /// <returns>The action's result, or false if it did not complete in time</returns>
+        private static bool DoDispatched(Func<bool> action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // The application is gone, so there is no UI left to work on.
+                return false;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                // Waiting for its own queue would make the UI thread pump messages in a nested loop.
+                return action();
+            }
+
+            // Remote calls arrive on remoting threads, so UI work is queued to the WPF dispatcher.
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+
+            // A pending operation is not aborted after the timeout, so a busy UI still handles the
+            // request later. During shutdown the dispatcher aborts it by itself.
+            if (operation.Wait(_dispatchTimeout) != DispatcherOperationStatus.Completed)
+            {
+                return false;
+            }
+
+            // The result is null if the action threw and the exception was handled elsewhere.
+            return operation.Result is true;
+        }
+
+        /// <summary>
+        /// Changes the visibility of the main window.
+        /// </summary>
+        /// <param name="visibility">The requested visibility</param>
+        /// <returns>true if the main window has the requested visibility</returns>
+        private static bool SetMainWindowVisibility(Visibility visibility)
+        {
+            return DoDispatched(() =>
+            {
+                // Only a MainWindow instance is changed; any other main window is left alone. During
+                // startup there may be none yet.
+                if (!(Application.Current?.MainWindow is MainWindow mainWindow))
+                {
+                    return false;
+                }
+
+                mainWindow.Visibility = visibility;
+
+                return mainWindow.Visibility == visibility;
+            });
         }
         #endregion
 
@@ -116,37 +169,19 @@
         /// <summary>
         /// Counterpart to Hide. Shows the instance's UI.
         /// </summary>
-        /// <returns>true on success</returns>
+        /// <returns>true if the window was made visible, false if that is not confirmed</returns>
         public bool Show()
         {
-            DoDispatched(() =>
-            {
-                // Only a MainWindow instance is changed; any other main window is left alone.
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.Visibility = Visibility.Visible;
-                }
-            });
-
-            // True only means the request was queued, not that the window became visible.
-            return true;
+            return SetMainWindowVisibility(Visibility.Visible);
         }
 
         /// <summary>
         /// Hides the UI.
         /// </summary>
-        /// <returns>true on success</returns>
+        /// <returns>true if the window was hidden, false if that is not confirmed</returns>
         public bool Hide()
         {
-            DoDispatched(() =>
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.Visibility = Visibility.Hidden;
-                }
-            });
-
-            return true;
+            return SetMainWindowVisibility(Visibility.Hidden);
         }
 
         /// <summary>
@@ -162,11 +197,18 @@
         /// <summary>
         /// Closes the app.
         /// </summary>
-        /// <returns>true on success</returns>
+        /// <returns>true once the shutdown is queued, false if no application is left</returns>
         public bool Close()
         {
-           // Shutdown is queued asynchronously, so true returns before the app exits.
-           Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            // Unlike Show and Hide this does not wait, because the answer has to reach the client
+            // before the process ends. So true returns before the app exits.
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 
             return true;
         }
